When a trade receive request does not go through, the message only reports false. That one answer covers a request that failed outright and a successful reply in which user, user_players, user_item_stacks or iap_point is missing or unreadable. The second case can leave some response properties new and others old, and nothing on the message says where parsing stopped. Let code holding the message find out which part of the reply could not be read, and tell that apart from a failed request. Parsing order, return values, the request sent and existing properties must stay as they are.

CallbackNetworkContent has five ways to return false. The first is a request that was not successful. The other four are the parts of the reply, read in a fixed order: user, then user_players, then user_item_stacks, then iap_point. All five end in the same bare return false, so the method knows exactly which part it stopped at and throws that knowledge away. The summary above it admits as much, saying that a false return covers both kinds of failure.

This matters more here than in a message with a single response value, because each property is assigned as soon as its part is read. A reply that breaks at user_item_stacks leaves User and UserPlayers new and UserItemStacks and IapPoint old. I know that the trade scene's error handling logs an error and a status for this message, and neither of those is set from the key that failed in this method. Someone looking into a trade that the server answered but the client rejected has to guess.

I want the message to carry the key of the part that stopped the parse, as a read-only string next to the other response properties. I call it UnreadReplyKey. It is null when nothing stopped the parse, which includes a request that failed before any parsing. Combined with the false result, null means the request itself failed, and a key means the reply arrived but that part was missing or unreadable. The wire names are the natural values, since they are what one would look for in a captured reply. An enum would only add a second vocabulary for the same four parts.

Another route would be to read everything into locals and assign the properties only once all four parts succeed. That removes the half-filled state, but it changes what the properties hold after a failure, and it still does not say which part was at fault. Splitting the method's outcome into more than true and false is not open to me either, because it is an override and its signature belongs to Message. A property beside the existing ones leaves every current reader alone.

Take a successful reply with good user, user_players and user_item_stacks but no iap_point. Today the method returns false, the first three properties hold the new data and IapPoint keeps its old value, 0 on a fresh message. Afterwards all of that is the same, and UnreadReplyKey is "iap_point". If the request itself fails, the method returns false today and still does, with UnreadReplyKey null. A reply lacking both user_players and iap_point gives "user_players", because parsing stops at the first problem and never looks further.

The stale value is the edge case that needs care. If a message object is sent again after a bad reply, the old key must not survive into the new attempt. I clear it at the top of CallbackNetworkContent, before the success check, so each reply is judged on its own. I also clear it in SendContent, because some failures probably reach the error callback without passing through the parse at all, and an old key would then blame a reply that never came. I have not confirmed how Message handles those cases, but the extra assignment is harmless if they do not exist.

The four parse failures share a small private method, StopAtReplyKey, that records the key and returns false. It keeps each branch to one line and makes it hard to return without recording the key. For user_players the key is not passed to GetUserPlayerList, so there the literal names the part rather than repeating an argument. The summary and the header comment also need a sentence on the new property, since both describe what a failed parse leaves behind.

A test should go through a small subclass, as the method is protected. It should drop each of the four parts in turn and expect false with the matching key, and drop two at once and expect the earlier one. It should also check that a complete reply and an unsuccessful request both leave null, including on a message whose previous reply failed at iap_point. Checking that User is still filled in that iap_point case would pin the existing partial behaviour.

@@ -4,7 +4,8 @@
  * turning each list entry into its JSON form. CallbackNetworkContent then reads user,
  * user_players, user_item_stacks and iap_point from the reply, in that order, into the read-only
  * response properties. The first missing or unreadable part stops parsing with false; properties
- * already read keep their new values and the rest keep their old ones.
+ * already read keep their new values and the rest keep their old ones. UnreadReplyKey then holds
+ * the key of the part that stopped the parse, which tells a bad reply from a failed request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
 		public List<ItemData> UserItemStacks { get; private set; }
 		public int IapPoint { get; private set; }
 
+		/// <summary>
+		/// Key of the reply part that was missing or unreadable and stopped the parse, for example
+		/// "user_players". Null when the whole reply was read, when the request itself failed, and
+		/// while no reply has been handled yet.
+		/// </summary>
+		public string UnreadReplyKey { get; private set; }
+
 		protected override bool SendContent(ref string url,ref IDictionary data)
 		{
+			// A message that is sent again must not keep the key from its previous reply.
+			this.UnreadReplyKey = null;
+
 			url = GetUrlWithBaseParam(this.Command);
 			// A new dictionary replaces whatever the caller passed in, so only the keys set below
 			// are sent.
@@ -56,29 +67,34 @@
 
 		/// <summary>
 		/// A false return covers both a failed request and a reply missing a required key, so
-		/// callers can only trust the response properties when true comes back.
+		/// callers can only trust the response properties when true comes back. After a false
+		/// return UnreadReplyKey tells the two apart: it is null for a failed request and names
+		/// the first bad part for a reply that could not be read.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success,IDictionary data, StatusCode statusCode)
 		{
+			// Cleared before the success check so that every reply is judged on its own.
+			this.UnreadReplyKey = null;
+
 			if (!success) {
 				return false;
 			}
 
 			UserData user;
 			if (!JsonHelper.FromJson<UserData>(data,out user, "user")) {
-				return false;
+				return StopAtReplyKey("user");
 			}
 			this.User = user;
 
 			List<UserPlayerData> user_players;
 			if (!GetUserPlayerList (data,out user_players)) {
-				return false;
+				return StopAtReplyKey("user_players");
 			}
 			this.UserPlayers = user_players;
 
 			List<ItemData> item_stack_list;
 			if (!GetData<ItemData>(data, "user_item_stacks",out item_stack_list)) {
-				return false;
+				return StopAtReplyKey("user_item_stacks");
 			}
 			this.UserItemStacks = item_stack_list;
 
@@ -86,11 +102,21 @@
 			// iap_point is required here; a reply without it fails the whole parse even though
 			// User, UserPlayers and UserItemStacks were already filled.
 			if (!GetData(data, "iap_point",out iap_point)) {
-				return false;
+				return StopAtReplyKey("iap_point");
 			}
 			this.IapPoint = iap_point;
 
 			return true;
 		}
+
+		/// <summary>
+		/// Records the reply part that could not be read. Always returns false, so the parse can
+		/// return the result directly.
+		/// </summary>
+		private bool StopAtReplyKey(string key)
+		{
+			this.UnreadReplyKey = key;
+			return false;
+		}
 	}
 }
